When a timed session runs out, the application quits with no notice. The time text looks the same with five seconds left as with five minutes left, so the end catches both the patient and whoever runs the session by surprise.

Make the last seconds of a timed session stand out on the time and score texts, with the length and look adjustable in the inspector, and let the scene react once when that phase begins. Ten seconds is a good default, but a very short session should not be one long warning. Sessions without a duration stay as they are.

Each Update takes the frame time off timeLeft while the game is not paused, then writes it to resultTime as minutes and seconds. Right after that comes the check whose comment says that a nonzero duration running out ends the game, and GameOver does nothing but call Application.Quit. Between an ordinary countdown and the application closing there is no intermediate state at all, and that is the whole gap.

With a session of 300 seconds and 9.5 seconds left, the present code shows "0:09 s" in the same colour and size it had at the start. The information is technically there, but somebody has to be reading the digits at that moment. Somebody in the middle of an exercise is unlikely to do so, and a sudden quit is a poor way to learn that the session is over.

I want the warning to be a function of timeLeft, evaluated every frame immediately after the text is written. The alternative is a coroutine started once the threshold is passed, but it would need to be stopped or restarted whenever the timer pauses or gets a new value. Deriving the state each frame makes those cases fall out on their own: if timeLeft stands still, so does the warning, and if timeLeft jumps back up, the next Update switches it off.

The length of the warning is a serialized field with a default of 10 seconds, and 0 turns it off. A fixed ten seconds is wrong for short sessions, though. In a session of 12 seconds it would begin after only two, and in one of 8 it would be on from the first frame. I cap it at half the session, so 12 seconds gives a warning of 6, while 300 seconds still gives the full 10.

The cap has a second benefit. Because the warning never covers more than half of the session, a timer that is set back to the full duration always lies outside it. A restart in the middle of a warning therefore clears it on the next Update, and the later approach to the end counts as a new one. I do not need a separate reset where the parameters come in, which is good, because the flags raised there for Update suggest that this code probably does not always run on the main thread.

A session with a duration of 0 has no end to announce, and its timer simply runs below zero. Testing only that timeLeft is small would switch the warning on at once and leave it on. So the window is 0 whenever the duration is not positive, and a window of 0 never warns. An open session keeps its normal colours throughout.

Both ends of the countdown need care. Awake sets timeLeft to 0, so if a duration is already stored before the timer gets its value, a plain comparison against the window would flash a warning at startup. A warning may therefore only begin while timeLeft is above 0. Once begun, it is allowed to continue below 0, because otherwise the texts would jump back to their normal look in the very frame in which the session ends, which reads as if something had been cancelled.

For the look, I colour both the time text and the score text. The score is probably what the person exercising looks at, while the time text may sit on a panel for whoever runs the session. Awake already remembers the font size and position of the score text, which tells me that other code animates those two. Colour is the property I can take over with the least risk of two effects fighting over the same value, so on the score text I change nothing else.

The time text also gets a beat. Its scale starts each second enlarged and shrinks back towards normal, using the fractional part of timeLeft. The text drops the fraction when it prints, so the jump in size comes with the change of digit. With 9.5 seconds left and the default scale of 1.25, the fraction is 0.5 and the text stands at 1.125 times its normal size; at 9.1 it is down to 1.025. Setting the scale to 1 keeps it still.

Tying the beat to timeLeft rather than to Time.time also settles pausing. While the game is paused, timeLeft does not move, so the text keeps the size it had and the colour stays. That is honest, since the session really is still in its last seconds. In the final frame timeLeft can be slightly negative, and wrapping a value like -0.01 into the range from 0 to 1 would give 0.99 and a last jump in size, so I clamp it to 0 first.

The normal colours and the normal scale have to come from the scene and not be assumed to be white and 1. I store them in Awake next to the values already kept for the score text, before any Update can alter them. When the warning is cleared, both colours and the scale go back to exactly those. I check scoreText for null before colouring it during play; Awake itself reads it unconditionally, but the object could be gone later, for instance after a change of scene content.

A scene may want a sound or a spoken cue as well. I do not want to guess at a method on the sound manager for this, so I offer a UnityEvent beside onCalibrate, in the same form. LimbTrackerManager already subscribes to onCalibrate from code, so this is a pattern the program knows. The event fires when the state turns on and not on every frame, and I set the state before invoking it, so a listener that looks at the texts finds them already changed. With nothing attached it does nothing.

Existing scenes have no saved values for the new fields, so they take the defaults from the code and show the warning without anyone opening the inspector. That is intended, as the point is that timed sessions stop ending by surprise. The printed time stays the same string, the quit condition is untouched and the session lasts as long as before. Nothing new is written to the results either, because this is purely a matter of display.

A test should pin down the boundaries more than the look. For 300 seconds, there is no warning at 10.1 left, there is one at 10 and at 9.5, and the event has fired once by then. For 12 seconds, there is none at 7 and one at 6. A duration of 0 never warns, however far timeLeft falls, and neither does a timer still at 0 from Awake. Finally, putting timeLeft back to the full duration during a warning must restore the colours and scale, and let the event fire a second time on the next approach.

@@ -3,7 +3,8 @@
  * texts, and the timer counts down until the session ends and the application quits. On quit, the
  * results and zone data are sent through GPv3. The launcher pivot is placed around the world
  * origin from the stored distance and angle, limited per sport. New parameters arrive in
- * SetParams, which raises flags that Update consumes.
+ * SetParams, which raises flags that Update consumes. The last seconds of a timed session are
+ * announced on the time and score texts.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,32 @@
 	private Text resultTotal;
 	[SerializeField]
 	private Text resultTime;
+	/// <summary>
+	/// Seconds before the end of a timed session at which the warning begins; 0 turns it off. Short
+	/// sessions get a shorter warning, see GetEndWarningWindow.
+	/// </summary>
+	[SerializeField]
+	private float endWarningDuration = 10f;
+	/// <summary>
+	/// Taken by the time and score texts during the warning.
+	/// </summary>
+	[SerializeField]
+	private Color endWarningColor = new Color(1f, 0.45f, 0.1f);
+	/// <summary>
+	/// Size of the time text at the start of each second of the warning, relative to its normal
+	/// size; 1 keeps it still.
+	/// </summary>
+	[SerializeField]
+	private float endWarningTextScale = 1.25f;
+	/// <summary>
+	/// Largest part of a session that the warning may cover. Below 1, so that a restarted timer
+	/// always lies outside the warning.
+	/// </summary>
+	private const float END_WARNING_MAX_SHARE = 0.5f;
+	private bool endWarningActive;
+	private Color originalTimeColor;
+	private Vector3 originalTimeScale;
+	private Color originalScoreColor;
 
 	[SerializeField]
 	private TextMeshProUGUI scoreText;
@@ -78,6 +105,12 @@
 	private Material missedMaterial;
 	[SerializeField]
 	public UnityEvent onCalibrate = new UnityEvent();
+	/// <summary>
+	/// Fired once when the end warning begins, and again only if the timer is restarted and gets
+	/// there anew.
+	/// </summary>
+	[SerializeField]
+	public UnityEvent onEndWarning = new UnityEvent();
 
 	[SerializeField]
 	private GameObject launcher;
@@ -148,6 +181,9 @@
 
         originalFontSize = scoreText.fontSize;
 	    originalPosition = scoreText.transform.position;
+		originalScoreColor = scoreText.color;
+		originalTimeColor = resultTime.color;
+		originalTimeScale = resultTime.transform.localScale;
 	}
 
 	// Start is called before the first frame update
@@ -206,6 +242,7 @@
 
 		// A custom TimeSpan format prints no sign, so -75.3 shows as 1:15 s.
 		resultTime.text = TimeSpan.FromSeconds(timeLeft).ToString("m\\:ss") + " s";
+		UpdateEndWarning();
 
 		// && binds tighter than ||, so any quit ends the game, and so does a nonzero duration
 		// running out.
@@ -317,6 +354,63 @@
 		PatientManager.Communication.UpdateAllParameters();
 
 		Debug.Log("Application ending after " + Time.time + " seconds");
+	}
+
+	/// <summary>
+	/// Length of the warning in seconds: with 10 configured, a session of 300 gets 10 and one of 12
+	/// gets 6. Without a positive duration it is 0, which means no warning.
+	/// </summary>
+	float GetEndWarningWindow()
+	{
+		var sessionDuration = PersistentSingleton<Variables>.Instance.SessionDuration;
+		if (sessionDuration <= 0) {
+			return 0f;
+		}
+		return Mathf.Min(endWarningDuration, sessionDuration * END_WARNING_MAX_SHARE);
+	}
+
+	/// <summary>
+	/// Derives the warning from timeLeft on every call, so pausing holds it and a restarted timer
+	/// clears it.
+	/// </summary>
+	void UpdateEndWarning()
+	{
+		float window = GetEndWarningWindow();
+		// A timer still at 0 from Awake must not start a warning, but a running one is kept through
+		// the last frame, when timeLeft drops below 0.
+		bool shouldWarn = window > 0f && timeLeft <= window && (timeLeft > 0f || endWarningActive);
+
+		if (shouldWarn != endWarningActive) {
+			SetEndWarning(shouldWarn);
+		}
+		if (endWarningActive) {
+			PulseTimeText();
+		}
+	}
+
+	void SetEndWarning(bool active)
+	{
+		endWarningActive = active;
+		resultTime.color = active ? endWarningColor : originalTimeColor;
+		if (scoreText != null) {
+			scoreText.color = active ? endWarningColor : originalScoreColor;
+		}
+
+		if (active) {
+			onEndWarning.Invoke();
+		} else {
+			resultTime.transform.localScale = originalTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// Largest just after the shown second changes, then shrinks until the next change.
+	/// </summary>
+	void PulseTimeText()
+	{
+		float secondFraction = Mathf.Repeat(Mathf.Max(timeLeft, 0f), 1f);
+		float scale = Mathf.Lerp(1f, endWarningTextScale, secondFraction);
+		resultTime.transform.localScale = originalTimeScale * scale;
 	}
 
 	public void GameOver()
